There is no way to put one of these buttons into a disabled state. The only control callers have is showing or hiding it, and a hidden button disappears entirely. A level-select or puzzle screen often needs a button that stays on screen but is visibly greyed out and does nothing when tapped.

It should be possible to mark a button non-interactable from the inspector or from code. While non-interactable, it should:
- show at a configurable reduced opacity;
- play no press animation and fire no click;
- cancel a press in progress.

Show/hide fades should respect the dimmed opacity.

Right now the button has two ways of reacting to the pointer. OnPointerDown sets IsPointerDown, which starts the intro tween, and Press fires the click immediately or parks it in pressDelayed until a tween callback. Nothing gates either path. The only switch callers have is Visible/SetVisible, which fades the CanvasGroup alpha between 0 and 1 and deactivates the object when hidden.

So a button can be present and clickable, or gone. There is no "present but disabled" state. Screens like level selection or a locked puzzle's "next" button would naturally want that state.

I'll add a serialized `_interactable` flag, true by default so existing buttons and the AddComponent path behave as today. It is exposed through an `Interactable` property, alongside a public `disabledAlpha` in the 0..1 range, defaulting to 0.5.

I'm deliberately not using CanvasGroup.interactable or blocksRaycasts to achieve this:
- CanvasGroup.interactable only affects Selectables, and this component is not one.
- Turning off blocksRaycasts would let clicks fall through to whatever lies behind the button, which is worse than swallowing them.

The gating happens in two spots:
- OnPointerDown returns before setting IsPointerDown, so a disabled button never starts its intro tween.
- Press returns before touching the pressed flag. This covers the click path, and the pointer-down path is already cut off earlier.

OnPointerUp and OnPointerExit stay ungated. They only ever move IsPointerDown to false, which is always safe.

Disabling a button mid-interaction needs care. The setter clears pressDelayed, so a click waiting for its intro or exit tween is dropped instead of firing from EndOfIntroTween or EndOfExitTween. It also sets IsPointerDown to false, so a held button plays its exit.

If a tween is running at that moment, the IsPointerDown setter only records the value. The end-of-tween callback then calls TweenNowIfNeeded and catches up, exactly as it does for a normal mid-animation release.

The pressed flag is intentionally left alone. EndOfExitTween still schedules ClearPressed after nextPressDelay, so the button is free again by the time it can be re-enabled and pressed.

Opacity is where this touches the visibility code. I introduce a private `VisibleAlpha` that yields 1 for an interactable button and `disabledAlpha` otherwise. It replaces the hard-coded 1 in both places that currently assume it:
- the immediate branch of SetVisible;
- the fade in doSetVisible.

The fade now reads `VisibleAlpha` every frame instead of fixing its end points up front. If Interactable changes halfway through a fade-in, the fade simply lands on the new target. A hide from a dimmed button also starts from the dimmed value rather than jumping up to 1 first.

One subtlety: the setter wants to apply the new alpha at once when the button is visible. Doing that during a fade-in would snap the alpha to `VisibleAlpha` for one frame before the coroutine pulls it back down. To avoid the flicker, I track an `isFading` flag:
- the coroutine sets it at its start and clears it at its end;
- SetVisible clears it right after StopAllCoroutines, since a stopped coroutine never reaches its own reset.

When `_visible` is false the setter touches no alpha. A hidden button keeps alpha 0, and a fade-out in progress reads the new target on its own.

Start needs one addition. With startVisible true, SetVisible(startVisible, true) returns early because `_visible` already starts true, so no alpha is applied. A button disabled in the inspector would therefore show at full opacity until something else touches it. I apply `disabledAlpha` there when the button starts visible and non-interactable. Interactable buttons keep whatever alpha their CanvasGroup was authored with, as today.

Worked examples, with showHideTime 0.2 and 0.05 s frames:
- Interactable button: a fade-in steps alpha through 0.25, 0.5, 0.75 and 1, exactly as now.
- Same button with Interactable false and `disabledAlpha` 0.5: the fade-in steps through 0.125, 0.25, 0.375 and 0.5.
- Hiding that disabled button: alpha goes 0.375, 0.25, 0.125, 0 and the object is deactivated afterwards.
- A tap on a disabled button with pressEventDelay invokeImmediately: today it would invoke onClick once. Now it invokes nothing and plays no intro.

Callers keep working unchanged. Visible and SetVisible keep their signatures and early-return behaviour, and PressEventDelay is untouched, so the existing rule test over the three delay modes still gets its counts of 1/1, 0/1 and 0/0.

A new test should pin down that:
- with Interactable false, a pointer down plus click invokes onClick zero times and leaves the tween closed;
- disabling between pointer down and the intro's end, in invokeOnIntroTween mode, yields no click after the intro and exit have finished;
- the alpha settles at `disabledAlpha`, both after SetVisible(true, true) and after a full fade-in.

@@ -76,6 +76,43 @@
 
 	public bool startVisible = true;
 
+	[Tooltip("Неактивная кнопка не реагирует на нажатия и отображается с прозрачностью disabledAlpha")]
+	[SerializeField]
+	bool _interactable = true;
+
+	[Range(0f, 1f)]
+	public float disabledAlpha = 0.5f;
+
+	bool isFading;
+
+	/// <summary>
+	/// A non-interactable button stays visible but dimmed to disabledAlpha; it ignores presses,
+	/// releases a held press and drops a press still waiting for its tween.
+	/// </summary>
+	public bool Interactable {
+		get {
+			return _interactable;
+		}
+		set {
+			if (_interactable == value)
+				return;
+			_interactable = value;
+			if (! value) {
+				pressDelayed = false;
+				IsPointerDown = false;
+			}
+			if (_visible && ! isFading) {
+				canvasGroup.alpha = VisibleAlpha;
+			}
+		}
+	}
+
+	float VisibleAlpha {
+		get {
+			return _interactable ? 1 : disabledAlpha;
+		}
+	}
+
 	bool _visible = true;
 	public bool Visible {
 		get {
@@ -96,8 +133,9 @@
 		// ------------------
 
 		StopAllCoroutines ();
+		isFading = false;
 		if (immidiately || showHideTime < 0.01f) {
-			canvasGroup.alpha = visible ? 1 : 0;
+			canvasGroup.alpha = visible ? VisibleAlpha : 0;
 			gameObject.SetActive (visible);
 			_visible = visible;
 		} else {
@@ -113,16 +151,20 @@
 	}
 
 	IEnumerator doSetVisible(bool visible) {
+		isFading = true;
 		float time = 0;
-		float startAlfa = visible ? 0 : 1;
-		float stopAlfa = visible ? 1 : 0;
-		// Runs at least one frame; with showHideTime 0.2 and 0.05 s frames, alpha steps through
-		// 0.25, 0.5, 0.75 and 1.
+		// Runs at least one frame; with showHideTime 0.2 and 0.05 s frames, an interactable button
+		// steps alpha through 0.25, 0.5, 0.75 and 1. The full alpha is read every frame so that a
+		// change of Interactable during the fade is honoured.
 		do {
 			time += Time.deltaTime;
-			canvasGroup.alpha = Mathf.Lerp ( startAlfa, stopAlfa, time / showHideTime);
+			float fullAlfa = VisibleAlpha;
+			canvasGroup.alpha = visible ?
+				Mathf.Lerp (0, fullAlfa, time / showHideTime) :
+				Mathf.Lerp (fullAlfa, 0, time / showHideTime);
 			yield return 0;
 		} while (time < showHideTime);
+		isFading = false;
 		if (! visible) {
 			gameObject.SetActive (false);
 		}
@@ -156,6 +198,11 @@
 		pressTween.animationParts.ExitEvents.AddListener(EndOfExitTween);
 		// With startVisible true this returns early, as _visible already starts true.
 		SetVisible (startVisible, true);
+		// SetVisible returns early for a visible start, so a button disabled in the inspector
+		// gets its dimmed alpha here.
+		if (_visible && ! _interactable) {
+			canvasGroup.alpha = disabledAlpha;
+		}
 	}
 
 
@@ -173,6 +220,9 @@
 
 	void Press() {
 		
+		if (! _interactable) {
+			return;
+		}
 		// Further presses are ignored until ClearPressed runs after the exit tween.
 		if (pressed) {
 			return;
@@ -200,6 +250,10 @@
 
 	void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
 	{
+		// A disabled button plays no press tween at all.
+		if (! _interactable) {
+			return;
+		}
 		IsPointerDown = true;
 
 		if (pressEventKind != PressEventKind.eventOnPointerDown) {
